A recipe file has no way to say which appliance goes with each appliance type. After loading, the selected appliances are always empty, and a step view that looks one up fails unless something else has filled in a choice first.

Let recipe authors add an optional Appliances section holding Appliance entries, each with a type and a name. A loaded recipe should start with those as its selected appliances. Code should also be able to put the recipe's own choices back after the player has changed them. Files without the section must load exactly as they do now.

The header states the gap outright: m_SelectedAppliances is returned as-is and is not filled by loading. The field is created as an empty Dictionary<string, string>, and the load sequence runs LoadComponents, then LoadSteps, then reads the key attributes. Nothing in that sequence touches appliances, so a freshly loaded recipe always reports none, whatever its author had in mind.

That matters because of how the dictionary is read. A recipe step view indexes SelectedAppliances directly with the step's ApplianceType and passes the result on to load the appliance tool. Indexing a Dictionary with a missing key throws KeyNotFoundException, so the step depends on some earlier screen having stored a choice. A recipe that only makes sense with one particular mixer cannot say so, and a flow that skips the selection screen has nothing to fall back on.

The recipe file is the natural home for this. It already carries components, steps and optional keys, and a default appliance is one more fact about the recipe. I could instead hard-code defaults per appliance type in the view, but then every recipe would share them and the author would have no say. A root attribute, as used for ingredientKey and instructionKey, holds a single value, while appliances need one value per type. A child section in the manner of Components fits better: Appliances, with Appliance entries that carry type and name.

Take a file whose section holds one entry with type "Mixer" and name "HandMixer". Under the present lines the section is never looked at, SelectedAppliances has a Count of 0, and SelectedAppliances["Mixer"] throws. Under the new lines the same file gives a Count of 1 and the lookup returns "HandMixer". The view's existing indexer then works with no change on its side.

I keep the defaults in their own dictionary, m_DefaultAppliances, rather than writing only into the selected one. SelectedAppliances hands out the live dictionary, so a caller that stores the player's choice overwrites whatever was there. With one dictionary the author's choice would be gone after the first change, and getting it back would mean loading the recipe again. Two dictionaries cost a few lines and make ResetSelectedAppliances possible. If the player swaps "HandMixer" for "StandMixer", a reset makes the "Mixer" entry "HandMixer" again.

The reset clears the selected dictionary and copies the defaults into it, instead of assigning a new object. Anyone who has kept a reference from the property would otherwise be looking at a stale dictionary. A consequence worth stating in the comment is that a choice for a type without a default disappears on reset. For a recipe with no section at all, a reset simply leaves the selection empty, which is also how such a recipe starts.

Files without the section have to behave as they do today. SearchForChildByTag returns null when there is no such child, and the new loader returns at once in that case, before it touches either dictionary. An empty Appliances element needs its own check, because SecurityElement.Children is null when an element has no children and a foreach over it would throw. Both cases share the same early return.

Bad entries need a decision. A missing attribute comes back from Attribute as null, and a null key makes Dictionary.Add throw, which would abort the whole recipe over one typo. I skip an entry whose type or name is missing or empty and log a warning with the recipe name. For a repeated type the first entry wins, also with a warning, and the loop goes on to the remaining entries. So a section with Mixer as "HandMixer", Mixer again as "StandMixer", and Oven with no name ends up with a Count of 1, "HandMixer" under "Mixer", and two warnings. Children with any other tag are passed over silently.

I load the section after the steps and before the key attributes. That leaves the existing order of components, steps and keys as it is, and the appliances do not depend on any of them. The comment above those calls describes the order, so it has to mention the new stage. The header sentence about the field not being filled also becomes false and needs rewriting along with the feature.

I do not check that a default's name matches a tool component declared in the same file. The name is probably the same string that the selection code stores today, but whether it must match a declared component or something else is still to be checked, and a wrong guess would reject good files. The value therefore goes through untouched, just as a choice stored by a caller does.

One thing to check before authors start using the section is how the selection code writes its choice. Assigning through the indexer replaces a default without trouble, but calling Add for a type that already has a default would throw. Only recipes that declare defaults could meet this, so nothing that exists today is affected unless a recipe file already happens to contain an Appliances element that has been ignored so far.

Tests should pin down a file with no section and a file with an empty one, both giving an empty selection; the single entry case above; and the mixed case with a duplicate and an incomplete entry. For the reset, a test should change "Mixer", add a choice for a type without a default, call ResetSelectedAppliances, and expect only the declared defaults. It should do this through a reference taken from SelectedAppliances before the reset, so that keeping the same dictionary object is covered as well.

@@ -4,7 +4,9 @@
  * instruction keys stored as root attributes. Callers look up steps by index or nickname and
  * components through typed dictionaries, which return null for a type the file never declared. The
  * current special order is fetched lazily from SpecialOrderManager on first read and then cached.
- * m_SelectedAppliances is returned as-is and is not filled by loading.
+ * m_SelectedAppliances starts with the defaults from the optional Appliances section, one name per
+ * appliance type, and stays empty when the file has no such section. It is returned as-is, so
+ * callers can change it, and ResetSelectedAppliances puts the defaults back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private const string INGREDIENT_KEY  = "ingredientKey";
     private const string INSTRUCTION_KEY = "instructionKey";
     
+    /// <summary>
+    /// Tags of the optional section that names the default appliance for each appliance type.
+    /// </summary>
+    private const string APPLIANCES_TAG = "Appliances";
+    private const string APPLIANCE_TAG  = "Appliance";
+    
     // current selected special order
     protected SpecialOrder m_CurrentSpecialOrder = null;
     
@@ -33,6 +41,12 @@
     protected Dictionary<BakingEnums.eComponentTypes,Dictionary<string,RecipeComponent>> m_Components = new Dictionary<BakingEnums.eComponentTypes, Dictionary<string, RecipeComponent>>();  
     protected List<RecipeStep>                                                           m_RecipeSteps = new List<RecipeStep>(); 
     protected Dictionary<string,string>                                                  m_SelectedAppliances = new Dictionary<string, string>();
+    
+    /// <summary>
+    /// Appliance names declared by the recipe file, keyed by appliance type. Kept apart from
+    /// m_SelectedAppliances so that a changed selection can be reset.
+    /// </summary>
+    protected Dictionary<string,string> m_DefaultAppliances = new Dictionary<string, string>();
     
     protected string m_InstructionKey = string.Empty;
     protected string m_IngredientKey  = string.Empty;
@@ -108,6 +122,20 @@
     //------------
     // methods
     //------------
+    /// <summary>
+    /// Puts the selection back to the defaults declared by the recipe file. A choice made for a
+    /// type without a default is dropped.
+    /// </summary>
+    public void ResetSelectedAppliances()
+    {
+        // The same dictionary is refilled, so references taken from SelectedAppliances stay valid.
+        m_SelectedAppliances.Clear();
+        foreach(KeyValuePair<string,string> appliance in m_DefaultAppliances)
+        {
+            m_SelectedAppliances.Add(appliance.Key,appliance.Value);
+        }
+    }
+    
     public RecipeStep GetRecipeStep(int index)
     {
         // Out-of-range indices give null instead of throwing; with 3 steps, index 3 or -1 both
@@ -152,9 +180,11 @@
         parser.LoadXml(asset.text);
         var root = parser.ToXml();
          
-         // Components are loaded before steps, and the key attributes after both.
+         // Components are loaded before steps, then the default appliances, and the key attributes
+         // last.
          LoadComponents(root);
          LoadSteps(root);
+         LoadDefaultAppliances(root);
         
         // When an attribute is absent its key stays an empty string.
         if(root.Attributes != null)
@@ -203,6 +233,43 @@
         
             m_RecipeSteps.Add(RecipeStepBuilder.BuildStep(stepElement));
         }    
+    }
+    
+    
+    /// <summary>
+    /// Reads the optional Appliances section. The first entry for an appliance type wins, and an
+    /// entry without a type or a name is skipped.
+    /// </summary>
+    private void LoadDefaultAppliances(SecurityElement root)
+    {
+        SecurityElement appliances = root.SearchForChildByTag(APPLIANCES_TAG);
+        
+        // Children is null when the section is empty.
+        if(appliances == null || appliances.Children == null)
+            return;
+        
+        foreach(SecurityElement appliance in appliances.Children)
+        {
+            if(appliance.Tag != APPLIANCE_TAG)
+                continue;
+            
+            string type = appliance.Attribute("type");
+            string name = appliance.Attribute("name");
+            
+            if(string.IsNullOrEmpty(type) || string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning("recipe " + m_RecipeName + " has an appliance without a type or a name");
+                continue;
+            }
+            if(m_DefaultAppliances.ContainsKey(type))
+            {
+                Debug.LogWarning("appliance type " + type + " already has the default " + m_DefaultAppliances[type]);
+                continue;
+            }
+            m_DefaultAppliances.Add(type,name);
+        }
+        
+        ResetSelectedAppliances();
     }
 
 
